Most message operations here take one message at a time. A user who selects twenty messages to move or mark as read has to be served by a loop in the calling code. The one operation that does walk many messages, listing mail with envelopes, sends a request per message, yet the caller cannot see how far it is or stop it. Let callers load envelopes for, mark, or move a whole selection in one call, learn of each message as it is finished, and stop between messages. The envelope listing should offer the same. A message repeated in a move selection is moved once. Existing calls keep working as they do.

The only place that loops over more than one message is GetMailInfosWithEnvelopeAsync. It awaits zssihxlf for the list, then walks the array, awaits zssihxlh for each entry and stores the decoded UTF-8 text in info.Envelope. The cost is one awaited request per message, as its own comment says. Nothing leaves the method until the last envelope is in, so a caller waiting on a large folder has no sign of life and no way to give up.

Marking and moving have the opposite shape. MoveAsync takes a single MailInfo and a folder, and the read flag is likewise set on one message. Anyone with a selection must write the loop, and must decide about ordering, repeated entries and what to do when the fifth message fails. Those decisions belong next to the requests, because they follow from how the requests work.

The first fact that shapes the solution is that replies are read through this.zemhxkaq, an instance member. Two operations running at once on the same object would go through that one member, and probably read each other's replies. Starting all the tasks and awaiting them with Task.WhenAll is therefore out, tempting as it looks for envelopes. I want one small helper that finishes a message before it starts the next, and I want every operation on a selection to go through it so the rule lives in one place.

WebDAV servers for mail also know batch verbs that carry many targets in one body. That would save round trips, but it needs a new XML body and a reply parser that reports a status per item, and not every server accepts it. Repeating the single-message request sends nothing the server does not already receive from this class, so I prefer that and accept the round trips.

For the interface I add overloads beside the existing names, SetReadFlagAsync and MoveAsync taking IEnumerable<MailInfo>, plus LoadEnvelopesAsync for envelopes. GetMailInfosWithEnvelopeAsync gets an overload with a progress receiver and a token, and the one-argument form calls it with null and CancellationToken.None. I do not put optional parameters on the existing signatures: the class derives from or implements zwjmhpxt, and a changed signature could stop matching a member there. If callers hold the object through that type, the new operations probably need declaring there as well before they can be reached, which has to be checked separately.

Progress carries the MailInfo itself rather than a count or percentage. A caller can count reports against the size of its own selection, but it cannot get from a bare number back to the message that finished. The identity matters most when something fails halfway. Suppose A, B and C are to be moved and the request for B throws. The exception reaches the caller unchanged, C is never tried, and A has already been reported, so the caller knows exactly which row to take out of its view. I do not collect failures and carry on, because a dropped connection would then produce one failure for every remaining message.

The same input through the envelope listing shows the present gap. Today, with three messages and a failure on the second, the first envelope has been fetched and stored, but the array is never returned, so the caller gets only the exception. With a progress receiver passed in, the caller has been handed the first message with its Envelope filled before the exception arrives. Without one, the outcome is the same as now.

Stopping is checked before each message and not during a request. A MOVE that is broken off after it has been sent leaves the caller unsure whether the message moved, whereas a check between messages leaves every message either finished or untouched. If the token is cancelled while the first of three envelopes is being read, that envelope is stored and reported, and an OperationCanceledException comes before the second request. The listing also checks once before its search, since the search is itself a request that is pointless once the caller has given up.

Two properties of a selection need care. The first is that a caller will often pass the very list its view is bound to and remove entries as they are reported. Enumerating that list directly would throw InvalidOperationException on the next step, so the helper takes a copy with ToArray and walks that. The second is repetition. Given A, B, A, a plain loop would ask the server to move A again after its source has gone, which probably fails. The move overload applies Distinct first, so A and B are each moved and reported once. For flags and envelopes a repeat does no harm, so I leave the sequence as given there, which also keeps the listing from dropping any entry the search returns.

Distinct relies on how MailInfo compares. If the type keeps reference equality, two separate objects for the same message still count as two, and the second move behaves as it would in a loop today. If it compares by content, the result is only better. I do not add a comparer of my own, because that would fix an identity rule here that belongs to the type.

The listing's decoding moves into LoadEnvelopesAsync so the UTF-8 step exists once, with the same call and arguments. For callers of the one-argument form the sequence stays search, then envelopes in array order, then the same array returned. System.Threading has to be imported for the token, and the summary at the top of the file should mention the overloads and the helper behind them.

A test should pin the order of requests, the report after each finished message and none for a failed one, the stop before the second message, and A, B, A producing two moves. It should use its own IProgress implementation that runs synchronously: Progress<T> posts its callbacks, so a handler that cancels the token can run after the next request has started, and assertions on timing would be unreliable. An empty selection should complete with no request and no report.

@@ -2,12 +2,14 @@
  * Carries out mail operations as HTTP requests with WebDAV verbs. Most request methods first call
  * zssihxje, then zssihxjb with a target, verb and content type, send an XML body built by zwjmhpwm
  * through zemhxkaq.zuuhwrdh, and read the reply with zuuhwrdk for zwjmhpwn to parse. CloseAsync
- * and QuitAsync run the same two closing calls.
+ * and QuitAsync run the same two closing calls. The methods that take several messages repeat the
+ * single-message operation through RunInTurnAsync, one message after another.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using IxneVexMail;
 
@@ -27,6 +29,19 @@
 		string response = await this.zemhxkaq.zuuhwrdk();
 
 		return zwjmhpwn.zyywqhpl(response);
+	}
+
+	// Reads the envelope of every given message into its Envelope property.
+	public async Task LoadEnvelopesAsync(IEnumerable<MailInfo> infos,
+		IProgress<MailInfo> progress = null,
+		CancellationToken token = default(CancellationToken))
+	{
+		// Each message costs one awaited request, and they run in turn.
+		await RunInTurnAsync(infos, async info =>
+		{
+			byte[] data = await this.zssihxlh(info);
+			info.Envelope = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
+		}, progress, token);
 	}
 
 	public async Task<MailInfo[]> SearchMailInfosAsync(GetMailInfosParamType param)
@@ -58,16 +73,21 @@
 
 	public async Task<MailInfo[]> GetMailInfosWithEnvelopeAsync(GetMailInfosParamType param)
 	{
+		return await this.GetMailInfosWithEnvelopeAsync(param, null, CancellationToken.None);
+	}
+
+	// Reports each message once its envelope is loaded, and can be stopped between messages.
+	public async Task<MailInfo[]> GetMailInfosWithEnvelopeAsync(GetMailInfosParamType param,
+		IProgress<MailInfo> progress, CancellationToken token)
+	{
+		// The search is a request of its own, so a cancelled token stops it too.
+		token.ThrowIfCancellationRequested();
+
 		// 搜出全部邮件头
 		MailInfo[] infos = await this.zssihxlf(param);
 
 		// 逐个邮件读取 Envelope
-		foreach (MailInfo info in infos)
-		{
-			// Each message costs one awaited request, and they run in turn.
-			byte[] data = await this.zssihxlh(info);
-			info.Envelope = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
-		}
+		await this.LoadEnvelopesAsync(infos, progress, token);
 
 		return infos;
 	}
@@ -100,6 +120,15 @@
 		info.Read = read;
 	}
 
+	// Sets the Read flag of every given message. If one request fails, the messages before it keep
+	// their new flag and the ones after it are not tried.
+	public async Task SetReadFlagAsync(IEnumerable<MailInfo> infos, bool read,
+		IProgress<MailInfo> progress = null,
+		CancellationToken token = default(CancellationToken))
+	{
+		await RunInTurnAsync(infos, info => this.SetReadFlagAsync(info, read), progress, token);
+	}
+
 	public async Task MoveAsync(MailInfo info, Imap4Folder folder)
 	{
 		zssihxje();
@@ -113,6 +142,37 @@
 
 		// 发送 MOVE 请求并接收响应
 		await this.zemhxkaq.zuuhwrdk();
+	}
+
+	// Moves every given message to the folder. If one request fails, the messages before it stay
+	// moved and the ones after it are not tried.
+	public async Task MoveAsync(IEnumerable<MailInfo> infos, Imap4Folder folder,
+		IProgress<MailInfo> progress = null,
+		CancellationToken token = default(CancellationToken))
+	{
+		// A moved message is gone from its old place, so a repeated entry is moved only once.
+		await RunInTurnAsync(infos.Distinct(), info => this.MoveAsync(info, folder), progress, token);
+	}
+
+	// All operations go through the same zemhxkaq, so they must not overlap: each message is
+	// finished before the next one starts.
+	private static async Task RunInTurnAsync(IEnumerable<MailInfo> infos,
+		Func<MailInfo, Task> action, IProgress<MailInfo> progress, CancellationToken token)
+	{
+		// A copy is walked, so the caller may change its own list while the work is running.
+		MailInfo[] selection = infos.ToArray();
+
+		foreach (MailInfo info in selection)
+		{
+			// Checked between messages only; a request already sent is not broken off.
+			token.ThrowIfCancellationRequested();
+
+			await action(info);
+
+			// A message whose request failed is never reported.
+			if (progress != null)
+				progress.Report(info);
+		}
 	}
 
 	public async Task NoopAsync()
